When an entity manager's array is full, a new entity is silently thrown away, and the caller has no way to tell that this happened. For effects this is the wrong choice: a fresh explosion matters more than one that has been on screen the longest. I want managers to optionally make room when full by replacing the entity that has been held the longest, chosen when the manager is constructed. Existing managers must behave exactly as they do today. Spawning should also report which slot it used, or that it failed.

Today `SpawnEntity` searches for a free slot in two passes. The inner loop starts at `usedArrayHeader + 1` and runs to `Entities.Length`. If that pass finds nothing, the header is set to -1 and the outer loop runs the inner loop again from index 0. A slot counts as free when it is null or holds an entity whose `IsDeath` is true. The first such slot gets the entity, the header moves to it, and the method returns. If both passes fail, the method returns with nothing stored and the header left at -1. Its return type is `void`, so a caller can neither learn that the entity was dropped nor find where a successful spawn landed.

The drop is the real gap for a game like this. Bullets and effects are spawned every frame into managers with fixed capacity; one manager is built with 128 slots. When the array fills, the newest spawn is the one that vanishes. For effects that is backwards, because the newest explosion is the one the player is looking at. A common answer is to recycle the entity that has been alive longest. The manager cannot do that now, because it keeps no record of when each slot was filled.

I add that record. A `long[] spawnSerials` runs parallel to `Entities`, and a counter `nextSpawnSerial` starts at 1. Every placement goes through one small private method, `PlaceEntity`, which writes the entity and stamps the slot with the next serial. "Oldest" then means the lowest serial. I chose a counter over the game tick count because several entities can spawn in the same tick and still need a strict order. A `long` will not wrap at any realistic spawn rate.

Another option would be a ring buffer that always overwrites the next index. That would change where entities land even when free slots exist, and it would throw away the current reuse of dead slots. I keep the free-slot search as the first choice and only fall back to replacement when no free or dead slot exists.

Replacement has to be opt-in. The players manager is filled through `OverwriteEntity` at fixed indices, and tests build managers with `new EntityManager(2, false)` and `new EntityManager(128, true)`. Silently replacing a live entity in any of those would be a behaviour change nobody asked for. The existing two-argument constructor therefore chains to a new three-argument one with `false`. The new constructor takes `par3EnableReplaceOldestEntity`, named in the file's `parN` style, and allocates the serial array next to `Entities`.

`SpawnEntity` now returns an `int`: the slot index used, or -1 when the entity was not stored. Current callers in the player and bullet code use it as a statement, so the new return value changes nothing for them. The search itself moves into `FindSpawnableIndex`. It does one circular scan of `Entities.Length` steps, starting at `usedArrayHeader + 1` and wrapping with a modulo.

The circular scan has to give the same first match as the two passes. With header h, the old order is h+1 to the end, then 0 to the end. The new order is h+1 to the end, then 0 to h. The second half of the old second pass rechecks slots the first pass already rejected, and nothing changes between the passes, so the first free slot found is the same. When h is -1 the start is 0. When h is the last index, the start equals the length and the modulo wraps it to 0, as the old code did by running an empty first pass. For an array of length zero the loop does not run, so there is no division by zero, and the method returns -1.

When no slot is found and replacement is off, the header is set to -1 and -1 is returned, which matches the old state exactly: the entity is gone and the next search starts at 0. When replacement is on, `FindOldestIndex` walks `spawnSerials` and returns the index with the smallest value. That index only returns -1 for an empty array, which is treated like a failed spawn. The chosen slot is then filled through `PlaceEntity`, and the header moves to it so the next search starts just after it, as it would after any other placement.

Here is a worked example with `new EntityManager(3, true, true)`. The header starts at 0, so A goes to slot 1 (serial 1), B to slot 2 (serial 2), and C to slot 0 after the wrap (serial 3). Spawning D finds nothing null or dead. Under the present lines D is dropped and the header becomes -1. Under the new lines the lowest serial is 1 at slot 1, so D replaces A there, gets serial 4, the header becomes 1, and the call returns 1. The same four spawns with `new EntityManager(3, true)` return 1, 2, 0 and -1, and the header ends at -1, exactly where it ends today.

`OverwriteEntity` also places an entity, so it goes through `PlaceEntity` too; otherwise an entity written at a fixed index would keep a serial of 0 and always look like the oldest. Passing null still clears the slot as before. Its serial is stamped as well, which does no harm, because a null slot is always found as free before the oldest search runs.

`DeleteAll` replaces `Entities` with a new array. I give `spawnSerials` a fresh array of the same length at the same point, so no stale serials remain. Strictly this is not required, since every slot is written again before the oldest search can run. I leave `usedArrayHeader` and the counter alone so spawn positions after a clear stay as they are today. The existing comment about earlier fetched arrays still holds.

One edge case remains. `Entities` exposes the array, so code elsewhere could probably write into it directly. Such a slot keeps serial 0 and would be the first replaced, which is a reasonable reading of "unknown age". In `UpdateEntities`, slots nulled after death keep their old serial, but they count as free before any oldest search, so the stale value is never consulted.

A test should pin several things down. With replacement off, a full manager returns -1 and keeps its contents. With replacement on, the fourth spawn into three slots returns the index of the first spawn and holds the new entity. A dead entity's slot is still preferred over replacing a live one. `OverwriteEntity` counts as the newest placement. And the first spawn into a fresh manager still lands at index 1.

@@ -12,6 +12,20 @@
         /// SpawnEntity can still reuse their slots.
         /// </summary>
         private bool enableDeleteDeadEntity;
+        /// <summary>
+        /// When true, a spawn into a full array replaces the entity that has been held the longest
+        /// instead of dropping the new one.
+        /// </summary>
+        private bool enableReplaceOldestEntity;
+        /// <summary>
+        /// Spawn order of the entity in each slot, parallel to <see cref="Entities"/>.
+        /// A lower value means the entity was placed earlier.
+        /// </summary>
+        private long[] spawnSerials;
+        /// <summary>
+        /// Serial given to the next entity that is placed in the array.
+        /// </summary>
+        private long nextSpawnSerial = 1;
 
         /// <summary>
         /// <see cref="EntityManager"/> インスタンスが生成時に決めた保持できる総数の上限を取得します。
@@ -32,9 +46,22 @@
         /// <param name="par1MaxHoldableEntity">保持できる <see cref="EntityBase"/> の総数の上限を指定します。</param>
         /// <param name="par2EnableDeleteDeadEntity">滅んだEntityを自動的に削除するかどうか指定します。</param>
         public EntityManager(int par1MaxHoldableEntity, bool par2EnableDeleteDeadEntity)
+            : this(par1MaxHoldableEntity, par2EnableDeleteDeadEntity, false)
+        {
+        }
+
+        /// <summary>
+        /// <see cref="EntityManager"/> クラスのコンストラクタです。
+        /// </summary>
+        /// <param name="par1MaxHoldableEntity">保持できる <see cref="EntityBase"/> の総数の上限を指定します。</param>
+        /// <param name="par2EnableDeleteDeadEntity">滅んだEntityを自動的に削除するかどうか指定します。</param>
+        /// <param name="par3EnableReplaceOldestEntity">満杯の時に最も古いEntityを置き換えるかどうか指定します。</param>
+        public EntityManager(int par1MaxHoldableEntity, bool par2EnableDeleteDeadEntity, bool par3EnableReplaceOldestEntity)
         {
             Entities = new EntityBase[par1MaxHoldableEntity];
+            spawnSerials = new long[par1MaxHoldableEntity];
             enableDeleteDeadEntity = par2EnableDeleteDeadEntity;
+            enableReplaceOldestEntity = par3EnableReplaceOldestEntity;
         }
 
         /// <summary>
@@ -82,27 +109,78 @@
             }
         }
 
-        public void SpawnEntity(EntityBase entity)
-        {
-            //2回のループで、1回目を無ければ0から検査しなおし他ならば何もしない
-            for (int i = 0; i < 2; i++)
-            {
-                // Starts just after the last slot filled. The first pass scans up to the end and
-                // the second restarts at index 0 after the header is set to -1.
-                for (int j = usedArrayHeader + 1; j < Entities.Length; j++)
-                {
-                    // A dead slot is overwritten as well as an empty one.
-                    if (Entities[j] == null || Entities[j].IsDeath)
-                    {
-                        Entities[j] = entity;
-                        usedArrayHeader = j;
-                        return;
-                    }
-                }
-                // If both passes find no slot, the entity is silently dropped and the header is
-                // left at -1.
-                usedArrayHeader = -1;
-            }
+        /// <summary>
+        /// 空いている位置、または滅んだEntityのいる位置に <see cref="EntityBase"/> を追加します。
+        /// 空きが無い場合、置き換えが有効なら最も古いEntityを置き換えます。
+        /// </summary>
+        /// <param name="entity">追加するエンティティを指定します。</param>
+        /// <returns>追加した位置の添字。追加できなかった場合は -1。</returns>
+        public int SpawnEntity(EntityBase entity)
+        {
+            int index = FindSpawnableIndex();
+            if (index < 0)
+            {
+                if (enableReplaceOldestEntity)
+                {
+                    index = FindOldestIndex();
+                }
+                if (index < 0)
+                {
+                    // The entity is dropped and the next search restarts at index 0.
+                    usedArrayHeader = -1;
+                    return -1;
+                }
+            }
+            PlaceEntity(entity, index);
+            usedArrayHeader = index;
+            return index;
+        }
+
+        /// <summary>
+        /// 空いている位置、または滅んだEntityのいる位置の添字を探します。
+        /// </summary>
+        /// <returns>見つかった添字。見つからなかった場合は -1。</returns>
+        private int FindSpawnableIndex()
+        {
+            // Scans every slot once, starting just after the last slot filled and wrapping
+            // around to index 0. A dead slot counts as free as well as an empty one.
+            int length = Entities.Length;
+            int start = usedArrayHeader + 1;
+            for (int n = 0; n < length; n++)
+            {
+                int j = (start + n) % length;
+                if (Entities[j] == null || Entities[j].IsDeath)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 最も早く配置された <see cref="EntityBase"/> の添字を探します。
+        /// </summary>
+        /// <returns>見つかった添字。配列が空の場合は -1。</returns>
+        private int FindOldestIndex()
+        {
+            int oldestIndex = -1;
+            for (int i = 0; i < spawnSerials.Length; i++)
+            {
+                if (oldestIndex < 0 || spawnSerials[i] < spawnSerials[oldestIndex])
+                {
+                    oldestIndex = i;
+                }
+            }
+            return oldestIndex;
+        }
+
+        /// <summary>
+        /// 指定した添字に <see cref="EntityBase"/> を置き、配置順を記録します。
+        /// </summary>
+        private void PlaceEntity(EntityBase entity, int index)
+        {
+            Entities[index] = entity;
+            spawnSerials[index] = nextSpawnSerial++;
         }
 
         /// <summary>
@@ -113,7 +191,7 @@
         /// <param name="entityID">上書きする <see cref="EntityBase"/> のIDを指定します。</param>
         public void OverwriteEntity(EntityBase entity, int entityID)
         {
-            Entities[entityID] = entity;
+            PlaceEntity(entity, entityID);
         }
 
         /// <summary>
@@ -135,6 +213,7 @@
             // Replaces the array rather than clearing it, so any array fetched earlier through
             // Entities still holds the old entities.
             Entities = new EntityBase[Entities.Length];
+            spawnSerials = new long[Entities.Length];
         }
     }
 }
